The Geometry1 tab page should stay fitted to its content. Today the page can grow wider but never narrower, so one wide set of results leaves blank space at the side for as long as the view lives. The page is also refitted only when it is loaded or the view itself is resized, so content that changes size on its own can leave it too short or too tall. We want the page to follow its content in both directions, never narrower than the width it is laid out with, until the page is unloaded. A page with no explicit width keeps its automatic width.

LoadPage does all the sizing for this view. It copies the first child's desired height onto fixedPage every time it runs, but it touches the width only when the current width is smaller than the child's desired width. The comparison is made against whatever the page has already grown to, so every widening becomes the new floor. Nothing in the method can bring the width down again, and the comment above it says as much.

The second half of the problem is when that code runs. The constructor hooks only the view's own SizeChanged, and apart from that LoadPage is called when the printable content loads. If the first child changes its desired size while the tab keeps the same outer size, for example because a longer result text arrives through a binding, neither trigger has to fire. The height then stays at the old value until somebody resizes the window.

Some numbers make the width part concrete. Suppose the page is created 800 wide and the content first wants 1000. The present lines see 800 < 1000 and set 1000, and taking the larger of 800 and 1000 gives 1000 as well. If the content then shrinks to 600, the present test is 1000 < 600, which is false, so the page stays at 1000; with the new rule it goes back to 800. If the content wants 900 after having wanted 1000, today the page remains at 1000, and afterwards it is 900.

For that I need a floor that does not move, so I read fixedPage.Width once, right after InitializeComponent, and keep it in designWidth. Simply assigning the child's desired width would be shorter, but it would let the page become narrower than it was laid out, which today never happens, and a half-empty report would look odd. The one consequence to know about is that code assigning fixedPage.Width after construction would see its value replaced on the next fit. I think that is unlikely, but it is worth a quick search.

The existing NaN check deserves care, because it does not do what it seems to. Comparing anything with double.NaN using != is always true, so the outer condition never filters anything. An automatic width survives today only because NaN < x is false in the inner test. Once the assignment is no longer behind that inner test, the protection has to be real, so I use double.IsNaN on designWidth. A page created with an automatic width therefore keeps it, exactly as it does now.

To notice content changes I subscribe to the first child's SizeChanged. LayoutUpdated would also catch them, but it fires for layout work anywhere in the window and would refit far too often. The handler can be the existing Resize, since it ignores its arguments and only re-applies LoadPage's sizing. LoadPage then runs repeatedly for the same child, so TrackContent has to return early when the element is already the tracked one; otherwise each pass would stack up another handler. If the first child is ever replaced, the next LoadPage drops the old element and follows the new one.

UnloadPage is the natural place to stop following, and it is empty at the moment. Passing null to TrackContent there releases the handler. The view's own SizeChanged hook stays in place, so if the same view is shown and resized again after being unloaded, LoadPage runs and following resumes. That seems right to me: a view being laid out again is in use again. The child belongs to the view, so this is about not doing needless work after closing rather than about a leak.

I also want to be sure this cannot chase its own tail. Setting the page size triggers layout, and layout can raise SizeChanged. As far as I know, FixedPage measures its children without a size limit, so the child's desired size does not depend on the page width, and the second pass assigns the same values and settles. One gap remains: DesiredSize includes the margin while SizeChanged reports the rendered size, so a change to the child's margin alone is not noticed until the next load or resize. I accept that.

Nothing changes for the code that builds the view: the summary forms create it with the parameterless constructor and hand it over together with a view model, and that still works. A test needs an STA thread and a real layout pass. It should pin that the width returns to the starting width after wide content shrinks, that the height follows a content change while the view's size is fixed, that an automatic width stays NaN, and that a content change after UnloadPage leaves the page size alone.

@@ -1,8 +1,9 @@
 /*
  * Geometry1 tab page that keeps its fixedPage sized to its first child and prints three group
  * boxes. The constructor hooks SizeChanged so that LoadPage runs again on every resize. LoadPage
- * sets fixedPage's height to the child's desired height and widens the page when the child's
- * desired width is larger. PrintElements sends GroupBox1, GroupBox2 and GroupBox3, each with an
+ * sets fixedPage's height and width to the child's desired size, never going below the width the
+ * page was created with, and follows the child's own size changes until UnloadPage is called.
+ * PrintElements sends GroupBox1, GroupBox2 and GroupBox3, each with an
  * empty title, to PrintHelper under the view model's TabCaptionDefault.
  */
 using System;
@@ -21,9 +22,16 @@
     /// </summary>
     public partial class Geometry1View  : EDRTabPage, IEDRPrintable
     {
+        // Width given to fixedPage when the view is created; NaN when it is automatic.
+        private readonly double designWidth;
+
+        // First child of fixedPage whose size changes are being followed, or null.
+        private FrameworkElement trackedContent;
+
         public Geometry1View()
 		{
 			InitializeComponent();
+            designWidth = fixedPage.Width;
             this.SizeChanged += new SizeChangedEventHandler(Resize);
         }
 
@@ -34,15 +42,15 @@
         /// </summary>
         public void LoadPage()
         {
-            // Height follows the first child's measured height every time, so it can shrink or
-            // grow, while the width set below can only increase.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
+            UIElement content = fixedPage.Children[0];
+            TrackContent(content as FrameworkElement);
+
+            // Both dimensions can shrink or grow with the first child, but the width never drops
+            // below the design width. An automatic width is left alone.
+            fixedPage.Height = content.DesiredSize.Height;
+            if (!double.IsNaN(designWidth))
             {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                fixedPage.Width = Math.Max(designWidth, content.DesiredSize.Width);
             }
         }
 
@@ -51,6 +59,7 @@
         /// </summary>
         public void UnloadPage()
         {
+            TrackContent(null);
         }
 
         #endregion IEDRPrintable Members
@@ -74,7 +83,29 @@
         #endregion IEDRPrintContent Members
 
         /// <summary>
-        /// Ignores its arguments and re-applies LoadPage's sizing after each size change.
+        /// Follows the size changes of the given content instead of the content followed so far.
+        /// Null stops following; passing the content already followed does nothing.
+        /// </summary>
+        private void TrackContent(FrameworkElement content)
+        {
+            if (content == trackedContent)
+            {
+                return;
+            }
+            if (trackedContent != null)
+            {
+                trackedContent.SizeChanged -= new SizeChangedEventHandler(Resize);
+            }
+            trackedContent = content;
+            if (trackedContent != null)
+            {
+                trackedContent.SizeChanged += new SizeChangedEventHandler(Resize);
+            }
+        }
+
+        /// <summary>
+        /// Ignores its arguments and re-applies LoadPage's sizing after each size change of the
+        /// view or of the content it follows.
         /// </summary>
         void Resize(object sender, EventArgs e)
         {
